When a hotel room record in the reply is malformed, the failure says too little to act on. A missing element surfaces as a bare NullReferenceException. An empty, non-numeric or too large number fails with a parse error that does not say which field or room was at fault. With many rooms in one reply, finding the bad record means going through the raw XML by hand. Any such record should fail with a FormatException whose message names the field and shows the record, and states the rejected value for a bad number. Well-formed replies must read exactly as they do now.

SetXML builds one CaltetoDBHotelRoom per child of the first node and fills it by indexing the child by element name. Each text field is taken as xc["Name"].InnerText or its equivalent, and each numeric field goes through int.Parse on the same kind of expression. The comment above the loop already admits the consequence: an empty or non-numeric field throws FormatException and a missing element throws NullReferenceException. Stopping on a bad record is reasonable. What is wrong is that neither exception tells anyone what was bad.

The cause is that the name of the element is known only at the moment of the lookup and is lost straight afterwards. The XmlNode indexer returns null for an absent child, and the dereference fails without mentioning the name. int.Parse sees only a string, so it cannot say whether that string came from OpenTime or BatteryStatus. Five numeric fields are parsed in a row, which makes a stack trace without line numbers nearly useless. GetCaltetoHotelRooms asks for up to 1024 rooms at a time, so even knowing the field would leave a lot of records to search.

I want the lookup and the conversion to happen where the field name is still at hand. Two small private helpers do that: ReadRoomText finds the element and returns its text, and ReadRoomNumber uses ReadRoomText and then converts. Wrapping the whole loop body in a try/catch would be shorter, but it could only say that some field of this record failed, because by then the name is gone. Checking a separate list of required names before reading would repeat every name and could drift away from the assignments.

To identify the room, the obvious choice is its ExtDoorID, but that element can itself be the missing one, and the error path would then need its own fallback. Putting room.OuterXml in the message avoids this. The record is a small set of short fields, so the message stays readable, and it shows the ID whenever there is one together with the neighbouring values. The request name goes in front so that the text makes sense when it is read away from its stack trace.

FormatException suits both cases, since a record without a required element is as malformed as one with a bad number, and unparsable numbers already raise that type here. Two types do change: a missing element no longer gives NullReferenceException, and a number outside the int range no longer gives OverflowException. I doubt that anything catches those two specifically around this call, but that still has to be checked. The documentation of SetXML should state the exception, and the comment above the loop has to be corrected because it describes the old behaviour.

Take a record whose OpenTime is empty. At present int.Parse throws a FormatException that does not mention OpenTime. With the helpers the FormatException says that the value '' of element OpenTime is not a 32-bit integer, followed by the record. If GPF2 is absent, today's result is a NullReferenceException, and the new one is a FormatException saying that element GPF2 is missing. An OpenTime of 3000000000 goes from OverflowException to the same message as the empty value, with 3000000000 quoted in it.

Valid input must not shift. int.TryParse with only a string and an out argument follows the same number style and culture as int.Parse with only a string, so a value such as " 5 " with spaces around it still gives 5. The fields are read in the same order, so the first bad one is still the one reported. Each room is still added to ListOfHotelRoom only after all its fields are read, so rooms ahead of a bad record remain in the list as before, and EOF is not reached when the loop throws.

Tests should pin down a complete record with every property checked, one record missing a text element, one missing ExtDoorID, and numeric fields that are empty, alphabetic and out of range. The failing cases should assert the FormatException type and that the message contains the element name, and where an ID is present, that ID too. A record without ExtParentHotelSuiteID deserves its own case, because that field is read last, after the numbers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Calteto.Messages;
@@ -71,26 +72,27 @@
         /// Returns message from XmlNode.
         /// </summary>
         /// <param name="xn">Xml Node.</param>
+        /// <exception cref="FormatException">A room record lacks a field or has an invalid number.</exception>
         public override void SetXML(XmlNode xn)
         {
-            // One room per child of the first node. The int.Parse calls throw FormatException on
-            // an empty or non-numeric field, and a missing element throws NullReferenceException.
+            // One room per child of the first node. A missing element or an invalid number stops
+            // the reading with a FormatException that names the field and shows the record.
             foreach (XmlNode xc in xn.FirstChild.ChildNodes)
             {
                 CaltetoDBHotelRoom caltetoDBHotelRoom = new CaltetoDBHotelRoom();
-                caltetoDBHotelRoom.ExtDoorID = xc["ExtDoorID"].InnerText;
-                caltetoDBHotelRoom.Name = xc["Name"].InnerText;
-                caltetoDBHotelRoom.Description = xc["Description"].InnerText;
-                caltetoDBHotelRoom.GPF1 = xc["GPF1"].InnerText;
-                caltetoDBHotelRoom.GPF2 = xc["GPF2"].InnerText;
-                caltetoDBHotelRoom.OpenTime = int.Parse(xc["OpenTime"].InnerText);
-                caltetoDBHotelRoom.OpenTimeADA = int.Parse(xc["OpenTimeADA"].InnerText);
-                caltetoDBHotelRoom.AuditOnKeys = int.Parse(xc["AuditOnKeys"].InnerText);
-                caltetoDBHotelRoom.UpdateRequired = int.Parse(xc["UpdateRequired"].InnerText);
-                caltetoDBHotelRoom.BatteryStatus = int.Parse(xc["BatteryStatus"].InnerText);
+                caltetoDBHotelRoom.ExtDoorID = ReadRoomText(xc, "ExtDoorID");
+                caltetoDBHotelRoom.Name = ReadRoomText(xc, "Name");
+                caltetoDBHotelRoom.Description = ReadRoomText(xc, "Description");
+                caltetoDBHotelRoom.GPF1 = ReadRoomText(xc, "GPF1");
+                caltetoDBHotelRoom.GPF2 = ReadRoomText(xc, "GPF2");
+                caltetoDBHotelRoom.OpenTime = ReadRoomNumber(xc, "OpenTime");
+                caltetoDBHotelRoom.OpenTimeADA = ReadRoomNumber(xc, "OpenTimeADA");
+                caltetoDBHotelRoom.AuditOnKeys = ReadRoomNumber(xc, "AuditOnKeys");
+                caltetoDBHotelRoom.UpdateRequired = ReadRoomNumber(xc, "UpdateRequired");
+                caltetoDBHotelRoom.BatteryStatus = ReadRoomNumber(xc, "BatteryStatus");
                 // Unlike the other door lists, rooms also read their parent suite ID, so this
                 // element must be present in each record.
-                caltetoDBHotelRoom.ExtParentHotelSuiteID = xc["ExtParentHotelSuiteID"].InnerText;
+                caltetoDBHotelRoom.ExtParentHotelSuiteID = ReadRoomText(xc, "ExtParentHotelSuiteID");
                 ListOfHotelRoom.Add(caltetoDBHotelRoom);
             }
 
@@ -101,6 +103,34 @@
                 EOF = true;
             }
         }
+
+        /// <summary>
+        /// Returns text of a required element of the room record.
+        /// </summary>
+        private static string ReadRoomText(XmlNode room, string fieldName)
+        {
+            XmlElement field = room[fieldName];
+            if (field == null)
+            {
+                throw new FormatException(requestName + ": element " + fieldName + " is missing in " + room.OuterXml);
+            }
+            return field.InnerText;
+        }
+
+        /// <summary>
+        /// Returns number from a required element of the room record.
+        /// </summary>
+        private static int ReadRoomNumber(XmlNode room, string fieldName)
+        {
+            string text = ReadRoomText(room, fieldName);
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                throw new FormatException(requestName + ": value '" + text + "' of element " + fieldName + " is not a 32-bit integer in " + room.OuterXml);
+            }
+            return number;
+        }
+
         /// <summary>
         /// Returns message of the request.
         /// </summary>
